The PTERX definition carries five LastUpdate columns, one each for Rx, Meds, Reviews, Allergies and Problems, but nothing in the class treats them as a group. Code that wants those timestamps has to repeat the column names or filter the whole column list itself, and that goes wrong quietly if the list changes. Let callers ask the definition for just its LastUpdate columns, in table order, and for the column name that belongs to one area, whatever the case of the area name, with a clear answer when there is none. The table definition itself must stay exactly as it is.

The class describes PTERX as a flat list of columns. Between Patient and RequiresSync sit five entries that share a type, a precision and a length, and whose names differ only in what follows LastUpdate. That family is a real feature of this table, yet it exists only as a spelling habit inside five string literals. The one method near the properties, GetTableDefn, hands back PTERX_tab whole, so it offers no help to someone who wants only the timestamps.

In practice, a caller interested in when the Meds part last changed must already know that the column is called LastUpdateMeds, and a caller wanting all five must either write out five names or invent its own filter. Either way the knowledge of the naming pattern ends up outside the class that owns it. If a sixth area were added to the list, a copied set of names would simply miss it, with no compile error to point that out.

I want two questions answered here. The first is which columns are the LastUpdate ones, and GetLastUpdateCols returns them as a list of stHdrOO4Ocol, so positions and lengths come along with the names. The second is which column belongs to a given area, and GetLastUpdateColName takes the area and returns the column name or null. Returning the name keeps the second answer directly usable in a query, and anyone who needs the rest of the entry can take it from the list.

I considered picking the columns by siType 1 or by siColId 2 to 6. Type 1 happens to select the right five today, but it says something about storage rather than purpose, and any later column of the same type would slip in. Fixed ids would be one more copy of the layout to maintain. The name prefix is what actually marks the family, so I go by that. To stop the prefix and the column names drifting apart, the five names are composed from the same private constant the lookups use. These are constant expressions, so LastUpdatePrefix + "Rx" is still exactly LastUpdateRx, and every id, position and length on those lines keeps its value.

Both methods read PTERX_col when they are called instead of keeping a second list filled in by the constructor. PTERX_col has a public setter, so a stored subset could go stale if someone assigned another list. Walking seven entries costs nothing worth saving. I also prefer methods to another public property, because other code may walk the properties of these table classes by reflection; that is only a possibility, but methods avoid the question altogether.

Take the area "Meds". Today the class has no way to accept it, and the caller has to build LastUpdateMeds unaided. With the new method, "Meds" gives LastUpdateMeds, and "meds" gives the same correctly spelled name, because that comparison ignores case and the returned text comes from the column entry, not from the argument. GetLastUpdateCols gives the entries with siColId 2, 3, 4, 5 and 6 in that order, and leaves out Patient and RequiresSync.

An area that has no column gets null: "Patient" is looked up as LastUpdatePatient, which matches nothing. An empty or null area turns into the bare prefix, which also matches no entry, so it needs no branch of its own. The filter for the whole group compares case exactly, since it only looks at names this class spells itself. The returned list is new on each call, so adding to it or removing from it does not touch PTERX_col. Whether changing a field on one of its entries reaches the definition depends on how stHdrOO4Ocol is declared, so I make no promise about that in the comment.

A test should pin down the five names in order, as full literals and not through the prefix, so that a slip in the composed names would show. It should also check that every area resolves to its column, that a lower-case area works, that an unknown and an empty area return null, and that clearing the returned list leaves PTERX_col with its seven entries. The comment at the top gains a sentence on the two lookups, and System is imported for StringComparison.

@@ -2,7 +2,10 @@
  * Describes the PTERX table: a Patient column, five LastUpdate columns and a RequiresSync column,
  * with one unique primary index on Patient and a header that carries both lists. The constructor
  * builds the lists before the header so that the header's references are set.
+ * GetLastUpdateCols and GetLastUpdateColName pick out the LastUpdate columns by the prefix that
+ * their names share.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -10,6 +13,8 @@
 {
     public class PTERX
     {
+        // Every LastUpdate column name is this prefix followed by the area it belongs to.
+        private const string LastUpdatePrefix = "LastUpdate";
       
         public List<stHdrOO4Ocol> PTERX_col
         {
@@ -34,6 +39,35 @@
             return PTERX_tab;
         }
 
+        // Returns the LastUpdate columns in the order they have in PTERX_col. The list is a new one
+        // on each call.
+        public List<stHdrOO4Ocol> GetLastUpdateCols()
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in PTERX_col)
+            {
+                if (col.szName.StartsWith(LastUpdatePrefix, StringComparison.Ordinal))
+                {
+                    cols.Add(col);
+                }
+            }
+            return cols;
+        }
+
+        // Returns the name of the LastUpdate column for an area such as "Rx" or "Meds", ignoring
+        // case, or null when the table has no such column.
+        public string GetLastUpdateColName(string szArea)
+        {
+            foreach (stHdrOO4Ocol col in PTERX_col)
+            {
+                if (string.Equals(col.szName, LastUpdatePrefix + szArea, StringComparison.OrdinalIgnoreCase))
+                {
+                    return col.szName;
+                }
+            }
+            return null;
+        }
+
         public PTERX()
         {
             // Each of the five LastUpdate columns is type 1 with lPrec 24 and lMaxLen 25. Patient
@@ -41,11 +75,11 @@
             PTERX_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{siColId=1,szName="Patient",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=2,szName="LastUpdateRx",siType=1,lPrec=24,lBegPos=10,lEndPos=35,lMaxLen=25},
-                new stHdrOO4Ocol{siColId=3,szName="LastUpdateMeds",siType=1,lPrec=24,lBegPos=37,lEndPos=62,lMaxLen=25},
-                new stHdrOO4Ocol{siColId=4,szName="LastUpdateReviews",siType=1,lPrec=24,lBegPos=64,lEndPos=89,lMaxLen=25},
-                new stHdrOO4Ocol{siColId=5,szName="LastUpdateAllergies",siType=1,lPrec=24,lBegPos=91,lEndPos=116,lMaxLen=25},
-                new stHdrOO4Ocol{siColId=6,szName="LastUpdateProblems",siType=1,lPrec=24,lBegPos=118,lEndPos=143,lMaxLen=25},
+                new stHdrOO4Ocol{siColId=2,szName=LastUpdatePrefix + "Rx",siType=1,lPrec=24,lBegPos=10,lEndPos=35,lMaxLen=25},
+                new stHdrOO4Ocol{siColId=3,szName=LastUpdatePrefix + "Meds",siType=1,lPrec=24,lBegPos=37,lEndPos=62,lMaxLen=25},
+                new stHdrOO4Ocol{siColId=4,szName=LastUpdatePrefix + "Reviews",siType=1,lPrec=24,lBegPos=64,lEndPos=89,lMaxLen=25},
+                new stHdrOO4Ocol{siColId=5,szName=LastUpdatePrefix + "Allergies",siType=1,lPrec=24,lBegPos=91,lEndPos=116,lMaxLen=25},
+                new stHdrOO4Ocol{siColId=6,szName=LastUpdatePrefix + "Problems",siType=1,lPrec=24,lBegPos=118,lEndPos=143,lMaxLen=25},
                 new stHdrOO4Ocol{siColId=7,szName="RequiresSync",siType=2,lPrec=5,lBegPos=145,lEndPos=153,lMaxLen=8}
             };
 
